A preferences file that lacks some of the display settings, for example one hand-trimmed or written before a setting existed, currently loads with those settings at zero. That passes validation, so the user gets black colours and no locked-layer fade instead of something usable. Settings missing from the file should take their classic values, while values that are present keep applying as they do today.

Load hands the raw bytes straight to JsonSerializer.Deserialize for DisplaySettings. Any property the JSON does not mention ends up as 0, and the comment above the call admits the consequence: 0 is inside the accepted range, so IsValid is true and the result is returned as if the user had chosen black with no fade. Once deserialization succeeds, the fallback to DisplaySettings.Classic only triggers for a null result or an out-of-range value, so an incomplete file slips between the two. It also spreads: the program loads the settings, changes LockedLayerFade with a `with` expression and saves the result, which turns the accidental zeros into stored ones.

Tightening IsValid to reject zero would be wrong, because black and no fade are legitimate choices, and Save relies on the same check. Rejecting every incomplete file would throw away the values the user did set. What is needed is to tell "absent" from "zero", and that distinction only exists in the JSON before it becomes a DisplaySettings. So I read the payload first as a dictionary of JsonElement, add each property of the serialized classic preset whose name is not there yet, and deserialize the completed set. Taking the names from the preset itself means no list of properties to maintain here, and a setting introduced later is covered without touching this code.

Take `{"LockedLayerFade":25}`, assuming 25 is in range. Today it gives a fade of 25 and 0 for every other setting; afterwards it gives 25 and the classic value for the rest. With `{}` today's result has a fade of 0 and passes validation, while the new result carries the classic values throughout. A file that spells out `"LockedLayerFade":0` still gives 0, since TryAdd never overwrites a name that is present.

Other inputs should keep their outcome. A literal `null` makes the dictionary null, the helper returns null, and the existing check falls back to the preset. An explicit null for a numeric setting also counts as present, so it still fails in the final deserialization instead of being silently filled in. A root that is not an object fails in the first step with the same JsonException type as before, which Load probably already turns into the preset. Names are compared exactly, so a wrongly cased name is still ignored, but the real setting now gets its classic value instead of 0. The merge is shallow, which is enough as long as the settings record stays flat. Zeros that an earlier save has already written cannot be told apart from a deliberate choice, so they stay.

A test should pin down the empty object equalling DisplaySettings.Classic, a file with one setting keeping that value with classic values elsewhere, an explicit zero surviving, and a literal null giving the preset. A save followed by a load should also return equal settings, to show that complete files are unaffected.

@@ -63,11 +63,9 @@
                     return DisplaySettings.Classic;
                 }
 
-                // Properties absent from the JSON come out as 0, which passes IsValid as black
-                // with no fade.
-                DisplaySettings? settings = JsonSerializer.Deserialize<DisplaySettings>(
-                    File.ReadAllBytes(_path),
-                    Options);
+                // Properties absent from the JSON take their classic values, not 0.
+                DisplaySettings? settings = DeserializeOverClassic(
+                    File.ReadAllBytes(_path));
                 // A literal null or out-of-range values fall back to the classic preset.
                 return settings is { IsValid: true }
                     ? settings
@@ -87,6 +85,31 @@
                 return DisplaySettings.Classic;
             }
         }
+    }
+
+    /// <summary>Deserializează preferințele, completând valorile absente din setările clasice.</summary>
+    private static DisplaySettings? DeserializeOverClassic(byte[] payload)
+    {
+        // Absent and zero can only be told apart before the JSON becomes a DisplaySettings.
+        Dictionary<string, JsonElement>? stored =
+            JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(payload, Options);
+        if (stored is null)
+        {
+            return null;
+        }
+
+        JsonElement classic = JsonSerializer.SerializeToElement(
+            DisplaySettings.Classic,
+            Options);
+        foreach (JsonProperty property in classic.EnumerateObject())
+        {
+            // A value present in the file always wins, including an explicit 0 or null.
+            stored.TryAdd(property.Name, property.Value);
+        }
+
+        return JsonSerializer.Deserialize<DisplaySettings>(
+            JsonSerializer.SerializeToUtf8Bytes(stored, Options),
+            Options);
     }
 
     /// <summary>Salvează JSON valid în format indentat cu replace atomic.</summary>
